The tree view plugin is handed out as a shared instance for as long as the application's kernel lives, but the MEF catalog it was composed from is disposed as soon as loading finishes. Anything the plugin imports lazily can therefore fail when it is first used. The composition container is never disposed at all, so disposable parts it created are not cleaned up through it. The plugin should stay fully usable until the kernel releases it, and its composition resources should be disposed then. If loading fails, nothing should be left behind and the caller should see the same exception as now.

The binding for ITreeViewModule is in singleton scope, so LoadPlugin runs on the first request and its result is then shared for the lifetime of the kernel. LoadPlugin itself works on a much shorter timescale. It creates an AggregateCatalog in a using block, builds a CompositionContainer over it, asks for the one exported value and returns. The return leaves the using block, so the catalog is disposed before the caller has even received the module.

For a plugin whose imports are all plain and eager, this does no visible harm, because the whole object graph is already built when GetExportedValue returns. MEF also supports deferred imports, through Lazy and ExportFactory. Those go back to the container, and through it to the catalog, when they are first used. If a deferred part has imports of its own, the container has to query the catalog for them, and by then the catalog is disposed. The failure shows up far from the loading code, as an ObjectDisposedException at some later moment in the session.

The container has the opposite problem. It is a local variable that nobody disposes, on success or on failure. MEF makes the container responsible for disposing the disposable parts it creates, so helper parts behind the plugin never get that call from it. The two objects belong together, yet one ends too early and the other is never ended explicitly.

Take a plugin with a Lazy import of a details panel, where the panel imports a formatter. Under the present code the first request returns the plugin and disposes the catalog. When the user opens the panel and Value is read, MEF looks up the formatter in a disposed catalog and throws. With the catalog and container held by the module, the same read finds the formatter and builds the panel. I don't know whether the plugin in use today has such an import, but nothing in the ITreeViewModule contract would warn a plugin author against one.

The right lifetime is therefore that of the singleton, and the place that knows it is the binding. Ninject lets a binding carry an OnDeactivation action, which runs when the kernel deactivates the cached instance, including when the kernel is disposed. I keep the catalog and the container in two private fields of the module and let the ITreeViewModule binding call ReleasePlugin on deactivation. The scope stays singleton and the factory is still LoadPlugin, so consumers resolve the module exactly as before.

I consider overriding Unload on the module instead, since it looks like the natural counterpart of Load. As far as I know, disposing a Ninject kernel clears its cached instances but does not call Unload on its modules, so cleanup placed there would probably never run at ordinary shutdown. Another option is to bind the catalog and container as singletons in their own right. That would get them disposed, but it would also make a MEF container resolvable by any class in the application, and the order in which the two are disposed would be up to the cache. Simply dropping the using block would cure the lazy imports but leave both objects with no owner.

Fields on the module raise the question of how many kernels share it. The application builds its kernel as a StandardKernel over a freshly created IocDependencyModule, so one module instance serves one kernel, and one pair of fields is enough. The cleanup at shutdown depends on that kernel actually being disposed, which still has to be checked. If it is not, the plugin remains usable for the whole session, which is the more important half, and process exit takes care of the rest.

The failure path needs its own care, because the using block currently covers part of it. Suppose the catalog holds no export of ITreeViewModule. Today GetExportedValue throws, the catalog is disposed on the way out and the container is left behind. In the new version a catch block calls ReleasePlugin and rethrows with a bare throw, so the caller receives the same exception while both objects are disposed and both fields are null. A failed activation is not cached by Ninject, so a later request enters LoadPlugin again and starts from clean fields.

Inside ReleasePlugin the order matters. The container goes first, since it uses the catalog and is subscribed to its change events. Disposing it also runs Dispose on plugin parts, which is foreign code and may throw, so the catalog is disposed in a finally block. I copy the fields to locals and clear them before disposing anything, which makes a second call harmless. The null checks are needed because loading can fail before the container exists, for instance while the directory catalog is being created.

One consequence deserves to be stated openly. If the tree view module itself is disposable, Ninject disposes it as a singleton, and now the container that created it does so too. It can therefore see Dispose twice. The IDisposable contract requires repeated calls to be tolerated, so I accept this rather than build something to suppress one of them, but an existing plugin with a fragile Dispose is worth a look.

What the search covers should not move. The DirectoryCatalog still receives ".", and GetExportedValue still demands exactly one export, so the existing comment about no export or more than one remains true. The added using directive only shortens the MEF type names that are written out in full today. The header comment gains a sentence on lifetime, since it already explains where the module comes from.

A test should use a small plugin with a Lazy import whose target has an import of its own, resolve ITreeViewModule, and only then read the lazy value, expecting it to succeed. A second should dispose the kernel and check that a disposable helper part has been disposed, and not earlier. A third should resolve with no matching export and expect the usual MEF exception on the first and on a repeated request. Resolving twice and comparing references confirms that the module is still shared.

@@ -3,8 +3,10 @@
  * device storages, dialog services, view models, factories and licensing services. Bindings marked
  * InSingletonScope yield one shared instance per kernel, and the others give a new instance on
  * each resolve. The tree view module is not bound to a class but loaded from MEF exports found in
- * the working directory.
+ * the working directory. The MEF catalog and container behind it are kept by this module until the
+ * kernel deactivates the tree view module.
  */
+using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
@@ -26,6 +28,21 @@
 	///</summary>
 	internal class IocDependencyModule : NinjectModule
 	{
+		#region Fields
+
+		/// <summary>
+		/// Catalog the tree view module was composed from. Deferred imports of the plugin query it
+		/// after loading, so it has to live as long as the plugin does.
+		/// </summary>
+		private AggregateCatalog _pluginCatalog;
+
+		/// <summary>
+		/// Container that created the tree view module and owns its disposable parts.
+		/// </summary>
+		private CompositionContainer _pluginContainer;
+
+		#endregion
+
 		#region Overriden methods
 
 		/// <summary>
@@ -70,7 +87,10 @@
 			Bind<IUndoManager>().To<UndoManager>().InSingletonScope();
 			// Singleton scope means the plugin directory is scanned once, on the first request for
 			// ITreeViewModule.
-			Bind<ITreeViewModule>().ToMethod(ctx => LoadPlugin()).InSingletonScope();
+			// The MEF objects behind the plugin are released together with the shared instance,
+			// when the kernel deactivates it.
+			Bind<ITreeViewModule>().ToMethod(ctx => LoadPlugin()).InSingletonScope()
+			.OnDeactivation(module => ReleasePlugin());
 
 			Bind<IFactoryCommunicationProtocol>().To<FactoryCommunicationProtocol>().InSingletonScope();
 			Bind<IFactoryDevicesPollingManager>().To<FactoryDevicesPollingManager>().InSingletonScope();
@@ -98,14 +118,50 @@
 		/// </summary>
 		private ITreeViewModule LoadPlugin()
 		{
-			using (var aggregateCatalog = new System.ComponentModel.Composition.Hosting.AggregateCatalog())
+			try
 			{
-				aggregateCatalog.Catalogs.Add(new System.ComponentModel.Composition.Hosting.DirectoryCatalog("."));
-				var compositionContainer = new System.ComponentModel.Composition.Hosting.CompositionContainer(aggregateCatalog);
+				_pluginCatalog = new AggregateCatalog();
+				_pluginCatalog.Catalogs.Add(new DirectoryCatalog("."));
+				_pluginContainer = new CompositionContainer(_pluginCatalog);
 
 				// GetExportedValue throws when the catalog holds no export of ITreeViewModule, or
 				// more than one.
-				return compositionContainer.GetExportedValue<ITreeViewModule>();
+				return _pluginContainer.GetExportedValue<ITreeViewModule>();
+			}
+			catch
+			{
+				// No instance reaches the kernel, so it will never deactivate one.
+				ReleasePlugin();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the MEF container and catalog behind the tree view module. Does nothing when
+		/// they are already released.
+		/// </summary>
+		private void ReleasePlugin()
+		{
+			var container = _pluginContainer;
+			var catalog = _pluginCatalog;
+			_pluginContainer = null;
+			_pluginCatalog = null;
+
+			// The container uses the catalog, so it goes first. It also disposes the plugin parts,
+			// and an exception from one of them must not leave the catalog open.
+			try
+			{
+				if (container != null)
+				{
+					container.Dispose();
+				}
+			}
+			finally
+			{
+				if (catalog != null)
+				{
+					catalog.Dispose();
+				}
 			}
 		}
 
